Every binding that takes a File receiver and no argument spells out the same receiver cast and helper call twice, once for direct invocation and once for the coercing path. Ten classes repeat this, and only the helper differs between them. The two paths of one binding can therefore drift apart unnoticed, and any change to the receiver or coercion rules needs twenty matching corrections. Each such binding should state its helper only once, with the shared handling kept in one place. Class names, constructors, results, exceptions and the coerce-then-cast order must stay as they are.

Ten classes here have the same job: take a receiver that should be a java.io.File, ignore the argument array, and hand the file to one static helper in ResourceGroovyMethods. FileToDataInputStream, FileToDataOutputStream, FileToInputStream, FileToObjectInputStream, FileToObjectOutputStream, FileToOutputStream, FileToPrintWriter, FileToReader, FileToWriter and FileToBytes differ in exactly one respect, the helper they name. Everything else in them is repeated text.

The repetition is worse than one copy per class, because each class carries it twice. invoke casts obj to File and calls the helper. doMethodInvoke runs coerceArgumentsToClasses on the array, drops the result, and then writes out the same cast and the same call again. That makes twenty helper calls for ten helpers, and nothing ties the two calls of a class together. If someone pointed invoke at one helper and forgot doMethodInvoke, the compiler would accept it, since both methods return object and any helper that returns a reference fits.

The notes on how these methods behave are scattered for the same reason. The remark about a null receiver sits in FileToDataOutputStream, the remark that objarr is not read sits in FileToDataInputStream, and the remark about discarding the coerced array is worded three ways in three classes. All of them hold for all ten classes, yet a reader who opens FileToWriter finds none of them. One home for the behaviour gives the explanation one home too.

I therefore put both entry points into an abstract class, FileReceiverMethod, which extends GeneratedMetaMethod and leaves one thing open: a protected abstract method, invokeOnFile, that receives the already cast File. Each of the ten bindings then consists of its constructor and a single override naming its helper. The choice of helper is made once, and both entry points have to go through it.

A smaller step would be to leave invoke where it is in each class and let doMethodInvoke coerce and then call invoke. I decide against that because invoke is a public override that is not sealed. Today a further subclass that overrides invoke has no influence on doMethodInvoke, which goes straight to the helper. Routing one entry point through the other would quietly change that. With invokeOnFile as the common target, both entry points stay independent of each other, and such a subclass keeps what it has now.

Storing a delegate in each binding is the other candidate. It would need a field and some way to supply it, while the constructors have to keep their four parameters. An abstract method needs no state, and it keeps a method per binding that names the helper, which also leaves the binding recognisable in a stack trace.

The order of operations inside doMethodInvoke matters and I keep it. Coercion comes first, then the receiver cast, then the helper. If both the arguments and the receiver are wrong, whatever coerceArgumentsToClasses throws surfaces before the cast failure, exactly as it does now. The array it returns is still not kept, because none of these helpers takes an argument. It would be tempting to drop the coercion call as useless work, but it may reject bad arguments, so removing it could turn a failing call into a succeeding one.

Take FileToReader with a receiver of new File("a.txt") and an empty array. Under the present lines invoke casts the receiver and returns newReader(file) without looking at the array. Under the new lines the inherited invoke performs the same cast, passes the file to invokeOnFile, and that returns newReader(file). The outcome is the same object from the same helper, with one more call in between. A null array passed to invoke also still works, since nothing on that path touches it.

Now take the string "a.txt" as the receiver of the same binding. Today the File cast in invoke throws InvalidCastException before newReader is reached. Afterwards the cast in FileReceiverMethod throws the same exception, and invokeOnFile never runs. A null receiver behaves differently in both versions: null passes the cast, so the helper receives null and decides what to do with it. I add no check for that, since it would replace the helper's own reaction with another one.

Overload choice deserves a look, because newInputStream and newReader also accept a URL. The compiler selects the overload from the static type of the argument. At present that type comes from the explicit File cast, and in the new code it comes from the File parameter of invokeOnFile, so the File overload is still the one picked. That is the reason for typing the parameter as File and not passing a plain object down to each binding.

The URL bindings UrlToInputStream and UrlToReader stay outside this. Their receiver is a java.net.URL, and serving both kinds from one parent would take a generic class or a second parent for just two users. I prefer a parent that says plainly which receiver it handles. Their summaries do need new wording, though: both claim that only the receiver cast separates them from their File counterpart, and that stops being true once the counterpart inherits its entry points.

What others rely on should remain intact. The ten class names stay, and so do their public constructors with the name, CachedClass, Class and Class array in the same order. That is important because bindings like these are probably created by looking up a class name and its constructor. The new parent is abstract, carries that in its ModifiersAttribute as well, and has a protected constructor, so nothing can create it directly. doMethodInvoke remains sealed, only one level higher. The visible differences are that invoke and doMethodInvoke are now declared on the parent, and that a stack trace shows invokeOnFile as an extra frame.

A few comments have to follow the code. The opening description should mention that the File bindings without arguments share their entry points. The remark that every constructor and method carries NoInlining needs narrowing to those with a body, because an abstract declaration has nothing to inline and I leave the attribute off it. The concrete overrides do carry it, so each binding keeps a frame of its own.

A test should run all ten bindings through both entry points with a real temporary file and check that the two results have the same type, and for FileToBytes the same content. That does not catch a binding wired to the wrong helper, which is the likeliest slip in a rewrite like this one, because both entry points go through the same invokeOnFile. Beyond that I would pin a receiver of the wrong type giving InvalidCastException on both paths, and an invoke with an empty array succeeding. The streams, readers and writers opened on the way should be closed by the test, since the bindings only hand them back.

@@ -6,7 +6,8 @@
  * the receiver and the arguments by position and calls the helper directly, while doMethodInvoke
  * first passes the array through coerceArgumentsToClasses and then does the same casts. Slots are
  * read by fixed index, so the array needs at least as many entries as the helper takes beyond its
- * receiver.
+ * receiver. The bindings with a File receiver and no argument inherit both entry points from
+ * FileReceiverMethod and only name their helper.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -41,7 +42,7 @@
         
         /// <summary>
         /// NoInlining keeps this method out of JIT inlining, so it stays a separate frame in stack
-        /// traces; every constructor and method in this file carries the same attribute.
+        /// traces; every constructor and method with a body in this file carries the same attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object invoke(object obj, object[] objarr)
@@ -63,12 +64,52 @@
     
     
     /// <summary>
+    /// Shared base of the bindings whose helper takes a File receiver and nothing else. Both entry
+    /// points live here and end in invokeOnFile, so a subclass names its helper exactly once.
+    /// </summary>
+    [global::IKVM.Attributes.SourceFileAttribute(null)]
+    [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
+    public abstract class FileReceiverMethod : GeneratedMetaMethod
+    {
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected FileReceiverMethod(string str, CachedClass cc, global::java.lang.Class c, global::java.lang.Class[] carr) : 
+                base(str, cc, c, carr)
+        {
+        }
+        
+        /// <summary>
+        /// Calls the one helper the binding stands for. file is null when the receiver was null.
+        /// </summary>
+        protected abstract object invokeOnFile(global::java.io.File file);
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object invoke(object obj, object[] objarr)
+        {
+            // A null obj passes the File cast, so any handling of a null receiver is left to the
+            // helper. Because objarr is not read on this path, an empty array works just as well
+            // as a full one.
+            return invokeOnFile(((global::java.io.File)(obj)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override object doMethodInvoke(object obj, object[] objarr)
+        {
+            // The returned array is not kept because no argument is read afterwards; the call
+            // still runs before the receiver cast and the helper.
+            coerceArgumentsToClasses(objarr);
+            return invokeOnFile(((global::java.io.File)(obj)));
+        }
+    }
+    
+    
+    /// <summary>
     /// Binds newDataInputStream for a File receiver; the helper takes nothing beyond the receiver,
     /// so objarr is never indexed.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToDataInputStream : GeneratedMetaMethod
+    public class FileToDataInputStream : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,20 +119,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            // Because objarr is not read on this path, an empty array works just as well as a full
-            // one.
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newDataInputStream(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            // The returned array is not kept because no argument is read afterwards; the call
-            // still runs before the helper.
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newDataInputStream(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newDataInputStream(file);
         }
     }
     
@@ -102,7 +132,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToDataOutputStream : GeneratedMetaMethod
+    public class FileToDataOutputStream : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,18 +142,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            // A null obj passes the File cast, so any handling of a null receiver is left to
-            // newDataOutputStream.
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newDataOutputStream(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newDataOutputStream(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newDataOutputStream(file);
         }
     }
     
@@ -134,7 +155,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToInputStream : GeneratedMetaMethod
+    public class FileToInputStream : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,24 +165,16 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newInputStream(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            // Coercion still runs ahead of the helper call, as in every class here; its result is
-            // discarded since nothing is read from it.
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newInputStream(((global::java.io.File)(obj)));
-        }
-    }
-    
-    
-    /// <summary>
-    /// Differs from FileToInputStream only in the receiver cast: obj must be a java.net.URL, so the
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newInputStream(file);
+        }
+    }
+    
+    
+    /// <summary>
+    /// The URL counterpart of FileToInputStream, with entry points of its own because
+    /// FileReceiverMethod only handles File receivers: obj must be a java.net.URL, so the
     /// URL overload of newInputStream is chosen at compile time.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
@@ -232,7 +245,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToObjectInputStream : GeneratedMetaMethod
+    public class FileToObjectInputStream : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,16 +255,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newObjectInputStream(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newObjectInputStream(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newObjectInputStream(file);
         }
     }
     
@@ -296,7 +302,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToObjectOutputStream : GeneratedMetaMethod
+    public class FileToObjectOutputStream : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,16 +312,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newObjectOutputStream(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newObjectOutputStream(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newObjectOutputStream(file);
         }
     }
     
@@ -361,7 +360,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToOutputStream : GeneratedMetaMethod
+    public class FileToOutputStream : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,16 +370,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newOutputStream(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newOutputStream(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newOutputStream(file);
         }
     }
 
@@ -390,7 +382,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToPrintWriter : GeneratedMetaMethod
+    public class FileToPrintWriter : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,16 +392,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newPrintWriter(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newPrintWriter(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newPrintWriter(file);
         }
     }
     
@@ -454,7 +439,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToReader : GeneratedMetaMethod
+    public class FileToReader : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,22 +449,15 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newReader(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newReader(((global::java.io.File)(obj)));
-        }
-    }
-    
-    
-    /// <summary>
-    /// Binds newReader(URL); only the receiver cast differs from FileToReader.
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newReader(file);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Binds newReader(URL), the URL counterpart of FileToReader with entry points of its own.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
@@ -635,7 +613,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToWriter : GeneratedMetaMethod
+    public class FileToWriter : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -645,16 +623,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newWriter(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newWriter(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.newWriter(file);
         }
     }
     
@@ -789,7 +760,7 @@
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
-    public class FileToBytes : GeneratedMetaMethod
+    public class FileToBytes : FileReceiverMethod
     {
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -799,18 +770,9 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object invoke(object obj, object[] objarr)
-        {
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.readBytes(((global::java.io.File)(obj)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[] objarr)
-        {
-            // As in the other receiver-only bindings, coercion runs before the helper but its
-            // result is not kept.
-            coerceArgumentsToClasses(objarr);
-            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.readBytes(((global::java.io.File)(obj)));
+        protected override object invokeOnFile(global::java.io.File file)
+        {
+            return global::org.ralnodor.groovy.runtime.ResourceGroovyMethods.readBytes(file);
         }
     }
 }
